A link connection gives no way to tell what has arrived from the peer. The host pings phones, but it cannot judge how long a peer has been silent or how much it has sent. The connection should report how many whole frames and bytes it has received and when the last frame arrived. Liveness checks and diagnostics can then rest on real traffic.

`ReadAsync` reads the 6-byte header into `_header` and rejects unknown frame types and lengths over `MaxPayload`. It then fills a fresh payload buffer and returns a `LinkFrame`. Nothing about the traffic is kept. Callers only see each frame as it comes out, and the host probably hands frames to per-peer channels as they arrive. So the only way to know whether a peer is still talking is to wrap every read site. The host already sends `FrameType.Ping` to sessions, but a pong or any other frame leaves no trace on the connection that a timeout check could look at.

The connection itself is the natural place to record this, because it is the one spot every frame passes through. I count at the end of `ReadAsync`, after the payload has been filled and just before the `LinkFrame` is built. Only whole, accepted frames are counted. A frame with an unknown type or an oversize length throws `FramingException` before it reaches that point and adds nothing. A stream that ends mid-frame throws the same way. A clean close returns null from the header fill and also adds nothing. I keep only the receive side. Send-side numbers would tell a liveness check nothing about the peer, and the request does not ask for them.

One reader runs at a time, but the counters will be read from other threads, for example a host timer deciding whether a phone has gone quiet. So the three backing longs are written with `Interlocked.Increment`, `Interlocked.Add` and `Interlocked.Exchange`, and read through `Interlocked.Read`. The timestamp is stored as `DateTime.UtcNow.Ticks`, and zero means nothing has arrived yet. `LastReceivedUtc` returns null in that case and otherwise a `DateTimeOffset` with a zero offset. Real UTC ticks are never zero, so the sentinel is safe. I put the backing fields next to the new properties so the whole feature sits in one block under `RemoteEndPoint`. No existing member changes name or behaviour, and every current caller compiles and behaves as before.

Byte counts include the header, so they match what actually crossed the TLS stream. An empty-payload frame is a real case: `FillAsync` on a zero-length buffer returns true without reading, so the count still goes up. `len` is a uint, so I add it as `6L + len` to stay in long arithmetic. Take a ping with an empty payload as the first frame. Today, `ReadAsync` returns it and nothing else changes. With the counters, `FramesReceived` becomes 1, `BytesReceived` becomes 6 and `LastReceivedUtc` gets the current time. If a 40-byte JSON frame follows, the totals become 2 and 52. If a frame with type 0xFF follows instead, it still throws and the totals stay at 1 and 6.

A test should check a few things. A fresh connection reports zeros and a null timestamp. One ping and one JSON frame sent by a test phone give the expected frame and byte totals. An unknown frame type leaves the counters untouched.

@@ -37,6 +37,24 @@
     public string PeerFingerprint { get; }
     public IPEndPoint? RemoteEndPoint { get; }
 
+    private long _framesReceived, _bytesReceived, _lastReceivedTicks;
+
+    /// <summary>Whole frames read from the peer so far, pings and pongs included.</summary>
+    public long FramesReceived => Interlocked.Read(ref _framesReceived);
+
+    /// <summary>Bytes of those frames, 6-byte headers included.</summary>
+    public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+    /// <summary>When the last whole frame arrived (UTC), or null before the first one.</summary>
+    public DateTimeOffset? LastReceivedUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastReceivedTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
     public async Task SendAsync(byte channel, byte type, ReadOnlyMemory<byte> payload, CancellationToken ct = default)
     {
         if (payload.Length > MaxPayload) throw new FramingException($"Payload of {payload.Length} bytes is over the limit");
@@ -68,6 +86,9 @@
         if (len > MaxPayload) throw new FramingException($"Frame of {len} bytes is over the limit");
         var payload = new byte[len];
         if (!await FillAsync(payload, ct).ConfigureAwait(false)) throw new FramingException("Stream ended inside a frame");
+        Interlocked.Increment(ref _framesReceived);
+        Interlocked.Add(ref _bytesReceived, 6L + len);
+        Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
         return new LinkFrame(_header[0], type, payload);
     }
 
